Protection orders can only be built for a whole symbol. When two entries are open on the same symbol, the result mixes the stops and limits of both, although the builder already works out which position most of them belong to. Let a caller ask for the protection of one position only. That answer must hold every order known to belong to the position, whatever sequence the broker lists orders in, must never split a stop from the limit it is grouped with, and must leave out orders that cannot be tied to the position. Requests for a whole symbol must return exactly what they return today.

BuildProtectionOrders takes a symbol, the broker order snapshots and the expected side, and hands back every protection order it can build. Each of the three places that append to result passes a position link into BuildOrderSnapshot: parentOrderId for legs of a filled parent, childPositionId for the second path, and parentPositionId for a standalone order. So the knowledge of which position an order protects exists here, yet the signature gives a caller no way to ask by it.

That matters as soon as a symbol carries two entries. I know the close and amend helper calls this with the symbol of a position, the orders and the exit side, so it asks on behalf of one position and receives the orders of the whole symbol. Any narrowing has to happen afterwards, outside the method that has the best view of the links.

The obvious approach is to let callers filter the returned array by position. I reject it because the link stored on a built order depends on which path reached it first. In the leg loop, seenOrderIds.Add(orderId) guards everything, so when a leg has already been built from its own entry in the list, the parent's id is never looked at for it. A filter on the finished array would lose that leg.

Take a concrete case. A filled parent hashes to 101 and has a sell stop hashing to 11 and a sell limit hashing to 12. The broker list holds the stop as its own entry ahead of the parent, with no parent id set and no index mapping. Today the stop is built with a null position link; later the parent loop skips 11 and builds 12 with link 101. Filtering on 101 afterwards gives only the limit.

So I record links separately from building. A small local function, NotePositionLink, adds an order's hashed id to linkedOrderIds when the link equals the requested position, and each path calls it before its seenOrderIds check. In the case above the stop is still built first, but the parent loop now notes 11 as linked to 101 before finding it already seen, and both orders come back.

The request itself is a trailing optional parameter, scopePositionId, defaulting to null. The existing three-argument call keeps compiling and means the whole symbol. In that mode NotePositionLink does nothing, the selection step is never entered, and the method still ends in result.ToArray(). I avoid the shorter name positionId because the second path already declares a local called that, and C# refuses the clash.

Noting links before the duplicate check means moving some work. In the second path, childPositionId is computed after the check today, so I bring it ahead. In the standalone path, the check sits above the declaration of parentPositionId, so it goes below the block that resolves the link. Orders are still added to seenOrderIds at most once and appended in the same sequence, so the built list does not shift.

The cost is that a duplicate now goes through a link lookup that it used to skip: an index lookup, or a hash of the explicit parent id. Both are probably pure reads, since the same calls are made freely for other orders, but it is worth checking that HashOrderId and TryGetEntryOrderId have no side effects.

Grouping needs its own rule. In the second path, when there is no shared link, each leg falls back to its own mapping, so a stop may be tied to position 101 while the limit beside it has none. Returning the stop alone would hide an order that goes with it. I therefore also keep any order that shares a non-blank group key with a linked one, comparing keys without regard to case, just as the pairing pass does.

Selection runs after the pairing pass, not before it. The pairing flag is decided by how many built orders share a key, and it should not depend on what the caller asked for. Narrowing last means an order carries the same flag in a scoped answer as in the full one, and I say so in the comment above groupCounts because the order of those two steps is easy to swap by accident.

To select, I need the hashed id of each built order. I could try to read it back from the BrokerOrder, but the method already has the id in hand at every append, so builtOrderIds is filled in step with result and indexed alongside it. I prefer that to relying on the enumeration order of seenOrderIds, which HashSet does not promise.

Two entries show the ordinary gain. Suppose parents 101 and 202 are both filled on the same symbol and each has a stop and a limit on the expected side, with a separate group key per parent. Today every call yields four orders. With the new argument set to 101 the result is the two legs of the first parent, with 202 the two legs of the second, and with no argument all four again.

There are limits I accept. An order with no link and no linked group partner is left out of a scoped answer, because guessing would hand one position another's stop; a caller that needs such strays can still ask for the symbol. An id that matches nothing gives an empty array. And an order built first without a link keeps that null on its snapshot even when selected, since rewriting it would mean changing what is built for everyone.

Tests should pin the unscoped result as unchanged for a mixed list, then the two-entry case for each id. The most valuable one runs the stop-before-parent list and its reverse, and expects the same two orders from both when scoped to 101. Beyond that I want a group where only one member is linked, keys differing only in case, a standalone order tied through its explicit parent id, an unlinked standalone order being dropped, and an unknown position giving an empty array.

@@ -5,7 +5,8 @@
  * side, an order of the CR class with its legs, and standalone limit, stop or stop-limit orders
  * that are still working. The class's orderIndex supplies ownership and position links. Hashed ids
  * keep each order from being emitted twice, and a final pass marks orders that share a group key
- * as paired.
+ * as paired. A caller may also name one position, in which case only the orders linked to that
+ * position, and the orders grouped with them, are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     /// Returns an empty array when nothing matches. Parents on the side opposite to expectedSide
     /// contribute only through their legs.
     /// </summary>
-    private BrokerOrder[] BuildProtectionOrders(string symbol, IReadOnlyList<OrderSnapshot> orders, ProtoOATradeSide expectedSide)
+    /// <param name="symbol">Symbol to match, ignoring case.</param>
+    /// <param name="orders">Broker order snapshots to search.</param>
+    /// <param name="expectedSide">Side the protection orders must have.</param>
+    /// <param name="scopePositionId">
+    /// Position whose protection is wanted, or null for the whole symbol. With a position given,
+    /// orders that cannot be tied to it, directly or through their group, are left out.
+    /// </param>
+    private BrokerOrder[] BuildProtectionOrders(string symbol, IReadOnlyList<OrderSnapshot> orders, ProtoOATradeSide expectedSide, long? scopePositionId = null)
     {
         List<BrokerOrder> result = new List<BrokerOrder>();
+        // Hashed ids of the orders in result, at the same positions.
+        List<long> builtOrderIds = new List<long>();
+        // Hashed ids that any path links to the requested position. Stays empty without one.
+        HashSet<long> linkedOrderIds = new HashSet<long>();
+
+        // Called before the duplicate check of each path, so that a link counts even when the
+        // order was already emitted by a path that did not know it.
+        void NotePositionLink(long linkedOrderId, long? linkedPositionId)
+        {
+            if (scopePositionId.HasValue && linkedPositionId == scopePositionId) {
+                linkedOrderIds.Add(linkedOrderId);
+            }
+        }
+
         // Holds the hashed ids already emitted, so a leg reached both through its parent and as
         // its own entry in orders is added once, by whichever path reaches it first.
         HashSet<long> seenOrderIds = new HashSet<long>();
@@ -51,8 +73,10 @@
                 for (int i = 0; i < children.Length; i++) {
                     var leg = children[i];
                     long orderId = this.HashOrderId(leg.AlpacaOrderId);
+                    NotePositionLink(orderId, parentOrderId);
                     if (seenOrderIds.Add(orderId)) {
                         string groupKey = this.ResolveGroupKey(orderId, leg, parent.AlpacaOrderId);
+                        builtOrderIds.Add(orderId);
                         result.Add(BuildOrderSnapshot(leg, orderId, groupKey, parentOrderId, hasChildren, isOwned));
                     }
                 }
@@ -75,12 +99,14 @@
                 bool hasChildren = child.Count > 1;
                 foreach (var leg in child) {
                     long orderId = this.HashOrderId(leg.AlpacaOrderId);
+                    long? childPositionId = positionId ?? (this.orderIndex.TryGetEntryOrderId(orderId, out var mappedId) ? mappedId : default(long?));
+                    NotePositionLink(orderId, childPositionId);
                     if (!seenOrderIds.Add(orderId)) {
                         continue;
                     }
 
-                    long? childPositionId = positionId ?? (this.orderIndex.TryGetEntryOrderId(orderId, out var mappedId) ? mappedId : default(long?));
                     string groupKey = this.ResolveGroupKey(orderId, leg, parent.AlpacaOrderId);
+                    builtOrderIds.Add(orderId);
                     result.Add(BuildOrderSnapshot(leg, orderId, groupKey, childPositionId, hasChildren, isOwned));
                 }
 
@@ -102,10 +128,6 @@
 
             ProtoOAOrderType orderType = parent.OrderType;
             if (orderType != ProtoOAOrderType.Limit && orderType != ProtoOAOrderType.Stop && orderType != ProtoOAOrderType.StopLimit) {
-                continue;
-            }
-
-            if (!seenOrderIds.Add(parentOrderId)) {
                 continue;
             }
 
@@ -120,11 +142,18 @@
                 parentPositionId = default(long?);
             }
 
+            NotePositionLink(parentOrderId, parentPositionId);
+            if (!seenOrderIds.Add(parentOrderId)) {
+                continue;
+            }
+
             string parentOrderCode = this.ResolveGroupKey(parentOrderId, parent, default(string));
+            builtOrderIds.Add(parentOrderId);
             result.Add(BuildOrderSnapshot(parent, parentOrderId, parentOrderCode, parentPositionId, false, isOwned));
         }
 
-        // Keys that differ only in case fall into one group.
+        // Keys that differ only in case fall into one group. Pairing looks at every built order,
+        // before any narrowing to one position, so the flag does not depend on the request.
         Dictionary<string, int> groupCounts = result
             .Where(order => !string.IsNullOrWhiteSpace(order.GroupKey))
             .GroupBy(order => order.GroupKey, StringComparer.OrdinalIgnoreCase)
@@ -142,6 +171,37 @@
             result[i] = candidate with { IsOcoPaired = true };
         }
 
+        if (scopePositionId.HasValue) {
+            return SelectLinkedProtectionOrders(result, builtOrderIds, linkedOrderIds);
+        }
+
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Keeps the orders whose id is in linkedOrderIds and those that share a non-blank group key
+    /// with one of them, in the order they were built. Both lists must have the same length.
+    /// </summary>
+    private static BrokerOrder[] SelectLinkedProtectionOrders(List<BrokerOrder> built, List<long> builtOrderIds, HashSet<long> linkedOrderIds)
+    {
+        // Keys are compared as in the pairing pass, so grouped orders are kept or dropped together.
+        HashSet<string> linkedGroupKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < built.Count; i++) {
+            if (linkedOrderIds.Contains(builtOrderIds[i]) && !string.IsNullOrWhiteSpace(built[i].GroupKey)) {
+                linkedGroupKeys.Add(built[i].GroupKey);
+            }
+        }
+
+        List<BrokerOrder> selected = new List<BrokerOrder>();
+        for (int i = 0; i < built.Count; i++) {
+            var candidate = built[i];
+            bool isLinked = linkedOrderIds.Contains(builtOrderIds[i]);
+            bool sharesLinkedGroup = !string.IsNullOrWhiteSpace(candidate.GroupKey) && linkedGroupKeys.Contains(candidate.GroupKey);
+            if (isLinked || sharesLinkedGroup) {
+                selected.Add(candidate);
+            }
+        }
+
+        return selected.ToArray();
+    }
 }
